When a guest double-taps "Send" on the SMS share screen, or the browser retries the POST, the booth accepts each request as a brand-new share. Every request writes its own outbox row, so the same photos go out as two or more texts to the same phone.

A repeat of an identical SMS share (same event, same phone number, same media in the same order) arriving within a few seconds should answer 202 with the original queue id instead of queuing another send. A genuinely new share, or the same one sent again later, must still queue normally.

Today the handler validates the body and normalizes the phone with `SharePhone.ToE164`. It joins the ordered `LocalMediaKeys` into a CSV, calls `shareQueue.Enqueue`, publishes, wakes the drainer and returns 202 with the new `ShareQueueRowId`. Nothing links one request to the previous one. Two identical POSTs a second apart produce two rows, and the drainer processes both. The 202 says only "queued", so the guest's page cannot tell that a second SMS is on its way. The kiosk touch UI makes double submits likely, and each duplicate costs a real text message.

The fix belongs in this handler because this is where the normalized phone, the keys CSV and the clock all come together, just before the row is written. I plan to keep a small in-memory record of recent accepted shares, keyed by event id, E.164 phone and keys CSV. Each entry holds the queue id and the time it was accepted. If a request matches an entry younger than a fixed window, the handler returns the same 202 response shape with the stored queue id. In that case it skips the enqueue, the publish and the wake.

I prefer this to a database-side uniqueness check or a lookup on `IShareQueueRepository`. That interface probably has no query by phone and keys, and changing the outbox schema or its semantics is a far larger step than the problem needs. A client-supplied idempotency header would also work, but it needs the booth web page to cooperate and covers no retries the page does not control. Keeping the state in process is fine here because the window is seconds long. After a restart, the worst case is what happens today: one possible duplicate.

The key uses the E.164 form rather than the raw input, so a number typed with and without formatting counts as the same share whenever both forms normalize to the same string. The keys CSV is order-sensitive, matching how it is stored, so the same photos in a different order count as a different share. The consent fields are deliberately left out of the key. A repeat differing only in consent text gets the original row, which already carries the consent captured at the first submit. The event id is part of the key, so switching events never collapses shares across them.

Concurrency matters because two taps can arrive on parallel requests. I will wrap the lookup, the `Enqueue` call and the insert of the new entry in one `lock`. Then the second request either sees the first one's entry or waits until it exists. `Enqueue` is synchronous, so holding a monitor across it is legal. The async manifest read happens before the lock, so nothing awaits inside it. Returning from inside the lock is fine in C#. The existing comment about writing the row before publishing stays true, since the row is still persisted before `publisher.Publish` and `shareWaker.Wake()`.

The dictionary must not grow for the whole event. On every call under the lock, a small prune removes entries whose age is at least the window, so entries live only briefly. The boundary is exact. An entry is a duplicate while `now - At` is strictly less than the window and is removed once the age reaches it. With a 10-second window, a repeat at 9.9 s is deduplicated and one at exactly 10 s queues a new row. If the clock steps backwards the age goes negative, the entry simply stays "recent" a little longer, and nothing breaks.

Take an example. Two POSTs for event E with phone normalized to the same E.164 string and keys ["a","b"] arrive 2 seconds apart. Today they yield rows 41 and 42, both 202, and two texts. With the change the first yields row 41 and the second also answers 202 with `ShareQueueRowId` 41, so one text goes out. The same phone with keys ["b","a"], or the identical request 15 seconds later, still gets a new row. Error paths such as 503 for no event, 403 for `share_method_off` and 400 for invalid keys or phone run before the check, so they are unchanged.

Other edits are small. A `System.Collections.Generic` import is needed for the dictionary. The window becomes a public static readonly `TimeSpan` next to `MaxLocalMediaKeysPerShare`, so tests can refer to it. The class summary should mention that repeats return the existing queue id. The caller in the hosting service calls `HandleAsync` with the same parameters, so its signature stays as it is.

A test should pin down several things. Two identical calls within the window, using a fake `TimeProvider`, return the same `ShareQueueRowId` and call `Enqueue` and `Publish` once. Advancing the clock to exactly the window length produces a new row. Different key order, phone or event each produce separate rows. Because the state is static, tests should use distinct event ids or keys so they do not interfere with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// <c>POST /api/share/sms</c> — enqueues an outbox row and lets the share queue drainer
-/// finish the work. The guest's browser sees only 202 + queueId.
+/// finish the work. The guest's browser sees only 202 + queueId. An identical share repeated
+/// within <see cref="ShareSmsEndpoint.DuplicateSubmitWindow"/> gets the existing queueId back.
 /// </summary>
 internal static class ShareSmsEndpoint
 {
@@ -24,6 +26,15 @@
     /// Max <c>localMediaKeys</c> per booth-side share.
     /// </summary>
     public const int MaxLocalMediaKeysPerShare = 50;
+
+    /// <summary>
+    /// Window in which an identical SMS share (same event, phone and ordered keys) is treated
+    /// as a repeat submission and answered with the existing queue row instead of a new one.
+    /// </summary>
+    public static readonly TimeSpan DuplicateSubmitWindow = TimeSpan.FromSeconds(10);
+
+    private static readonly object RecentGate = new();
+    private static readonly Dictionary<string, (long QueueId, DateTimeOffset At)> RecentShares = new(StringComparer.Ordinal);
 
     public static async Task<IResult> HandleAsync(
         IEventSessionService session,
@@ -64,9 +75,23 @@
         // Persist the ordered keys array as CSV verbatim.
         string keysCsv = string.Join(",", request.LocalMediaKeys);
         DateTimeOffset now = time.GetUtcNow();
-        // The row is written before publishing and waking, so a crash after this point still
-        // leaves work for the drainer to pick up.
-        long queueId = shareQueue.Enqueue(eventId, ShareQueueType.Sms, e164, keysCsv, consentGiven, consentText, now, false, false);
+        string dedupeKey = string.Join("\n", eventId, e164, keysCsv);
+        long queueId;
+        lock (RecentGate)
+        {
+            PruneRecent(now);
+            if (RecentShares.TryGetValue(dedupeKey, out var recent))
+            {
+                // A repeat of a share accepted moments ago (double tap, browser retry):
+                // answer with the original row so only one SMS goes out.
+                return Results.Json(new LocalShareEnqueueResponse(Queued: true, ShareQueueRowId: recent.QueueId), LocalServerJsonOptions.Default, statusCode: 202);
+            }
+
+            // The row is written before publishing and waking, so a crash after this point still
+            // leaves work for the drainer to pick up.
+            queueId = shareQueue.Enqueue(eventId, ShareQueueType.Sms, e164, keysCsv, consentGiven, consentText, now, false, false);
+            RecentShares[dedupeKey] = (queueId, now);
+        }
 
         // The intent is persisted before the wake so a restart still drains; the wake
         // makes the first attempt immediate.
@@ -75,4 +100,18 @@
         // 202 means queued, not sent; delivery outcome is tracked by queueId.
         return Results.Json(new LocalShareEnqueueResponse(Queued: true, ShareQueueRowId: queueId), LocalServerJsonOptions.Default, statusCode: 202);
     }
+
+    /// <summary>
+    /// Drops remembered shares whose age has reached <see cref="DuplicateSubmitWindow"/>.
+    /// Caller must hold <see cref="RecentGate"/>.
+    /// </summary>
+    private static void PruneRecent(DateTimeOffset now)
+    {
+        if (RecentShares.Count == 0)
+            return;
+
+        var expired = RecentShares.Where(kv => now - kv.Value.At >= DuplicateSubmitWindow).Select(kv => kv.Key).ToList();
+        foreach (string key in expired)
+            RecentShares.Remove(key);
+    }
 }
